A permission history has no dependable order. Reading an entry by position, looking one up by its time stamp and looping over the collection all follow whatever order the hashtable happens to use, so with gaps in the version numbers the newest entry can come last. Position, time and foreach should all go by version, newest first, and where several versions carry the same time the newest should win. Asking for a version by number should not walk the whole history. Positions out of range, unknown times and unknown versions must still give null, and foreach must still yield dictionary entries.

The collection stores each entry under its StampVersion, but the storage is the hashtable inside DictionaryBase, and the lookups by position, time and version all go through that table's Values. The int indexer counts through Values until its counter equals the index, so the meaning of position 0 is decided by bucket layout and not by anything in the data. For something called a history that is the wrong foundation, because a reader expects neighbouring positions to be neighbouring versions.

The flaw is easy to miss because small, gapless histories look fine. On current runtimes the hashtable walks its buckets from the last to the first, and an int hashes to itself. Versions 1, 2 and 3 therefore sit in buckets 1, 2 and 3 and come out as 3, 2, 1, which looks like a deliberate newest-first list. Nothing promises that, and it can stop holding as soon as a version number reaches the bucket count.

Take versions 1, 2 and 7. With three entries the table has seven buckets, so 7 lands in bucket 0 and the walk gives 2, 1, 7. Today the indexer returns version 2 at position 0 and version 7, the newest, at position 2. With an explicit order, position 0 gives 7, position 1 gives 2 and position 2 gives 1. I treat the bucket details as an illustration only, since another runtime may lay the table out differently, and that is the very reason not to lean on it.

That observation also settles the direction. Ascending order would be just as well defined, but it would turn round every gapless history that comes out newest first today. ModelRolePermission hands this collection out through its History property, so code elsewhere probably indexes or loops over it and may have grown used to seeing the latest entry first. Descending keeps the common case as it is and repairs only the histories that come out scrambled.

For the order itself I keep a SortedList beside the dictionary, with a small comparer that swaps the arguments of the default one. The obvious alternative is to sort the values whenever somebody reads a position, but an index loop over the history would then sort again on every step. DictionaryBase offers no way to swap its hashtable for a sorted store, and moving to another base class would break anyone who uses this type as a DictionaryBase. A second list holding references to the same objects is the smaller price.

Two stores must not drift apart. Adding to both inside AddMemberToCollection would cover loading, but the class is also an IDictionary, and a caller holding it as one can add, replace, remove or clear without passing through that method. DictionaryBase calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after its hashtable has changed, so I maintain the list there. AddMemberToCollection can then stay as it is, because its Add on m_diction reaches the insert hook by itself.

The failure cases work out well with those hooks. A duplicate version makes the hashtable's Add throw before OnInsertComplete runs, so the list never sees the second entry and the exception is the same as today. If the list itself refuses a key, DictionaryBase takes the entry back out of the hashtable and lets the exception through. Assignment by key may also introduce a key that was not there before, so OnSetComplete assigns through the list's indexer, which handles both a new and an existing key.

One thing becomes stricter. The list has to compare keys, so somebody who uses the IDictionary side to mix, say, a string key with the integer ones now gets an exception where the hashtable would have accepted it. The class's own path always uses StampVersion as the key, and a key of another kind has no place in a version order, so I accept that.

The int indexer becomes a range check and a GetByIndex. The check has to return null on both sides, because the present loop does: for index 3 in a three-entry history the loop runs out, and for index -1 the counter is already at 0 by the first comparison and never matches. Without the check GetByIndex would throw for both.

The time lookup still needs a scan, since nothing is keyed by StampTime, but the order of the scan decides ties. Today the first match in hashtable order wins. If versions 2 and 7 of the example carry the same StampTime, the present code returns version 2, because 2 comes out before 7. Scanning the sorted values returns 7. The match itself stays exact DateTime equality, a time that no entry carries still gives null, and I keep the null test on each value, so that a null stored through IDictionary is skipped as it is now.

For foreach, the present GetEnumerator is private, so code outside the class binds to the public one inherited from DictionaryBase and receives DictionaryEntry values in hashtable order. Making the typed enumerator public would change the element type and break every loop that declares a DictionaryEntry. I put a public method in its place that returns IDictionaryEnumerator from the sorted list: same element type, version order. ModelRolePermissionHistoriesEnumerator is a public class, so it stays, and it can still wrap the result for somebody who wants typed entries.

There is a limit here that I leave alone. A caller who first converts the collection to IDictionary or IEnumerable still gets the base enumerator, and so hashtable order, because hiding a method does not reach through an interface. Reimplementing those interfaces would bring in Values, Keys and CopyTo as well, which is far more surface than a plain foreach over the history needs.

GetHistoryByVersion compares StampVersion on one entry after another although that very number is the key. Reading m_diction by Version gives the same entry directly and null for a version that is absent, such as 5 in the example. For entries stored through AddMemberToCollection, the two could differ only if an entry's StampVersion changed after it was stored. That probably never happens, since an entry stands for one fixed version, but it is worth checking where RefreshStamp is called. I read from the dictionary here and not from the sorted list because no order is involved.

A test should load versions 1, 2 and 7 in a shuffled row order and expect 7, 2, 1 both by position and through foreach with DictionaryEntry. It should pin null for positions -1 and 3, null for version 5 and for a time no entry carries, and version 7 when 2 and 7 share a StampTime. A second test should add, replace, remove and clear through IDictionary and confirm after each step that positions still agree with the count. The summary at the top of the file describes the hashtable order, so it has to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
  * Holds the history entries of one parent object, keyed by each entry's StampVersion. Init stores
  * the root and parent, then fills the dictionary from the root's SelectHistoryIDs only while it is
- * still empty. Each row becomes an entry through the factory and RefreshStamp. Lookups by
- * position, by StampTime and by version scan the stored values in the hashtable's enumeration
- * order.
+ * still empty. Each row becomes an entry through the factory and RefreshStamp. A second list
+ * holds the same entries ordered by version, newest first; lookups by position and by StampTime
+ * and a foreach over the collection follow that order. A lookup by version goes straight to the
+ * entry's key.
  */
 using System.Data;
 using System.Collections;
@@ -18,6 +19,10 @@
 		private IDictionary m_diction;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
+		// The same entries as the dictionary, highest version first. The On...Complete overrides
+		// below keep it in step with every change made through IDictionary.
+		private SortedList m_Versions = new SortedList(new NewestFirstComparer());
+
 		internal ModelRolePermissionHistories()
 		{
 			// m_diction refers to this same object, so Add and Contains go through
@@ -83,6 +88,33 @@
 			}
 		}
 
+		// DictionaryBase calls the four overrides below once its own hashtable has taken the
+		// change, so a duplicate version throws before it can reach m_Versions.
+		protected override void OnInsertComplete(object key, object value)
+		{
+			base.OnInsertComplete(key, value);
+			this.m_Versions.Add(key, value);
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			base.OnSetComplete(key, oldValue, newValue);
+			// Setting may also bring in a key that was not there before.
+			this.m_Versions[key] = newValue;
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+			this.m_Versions.Remove(key);
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			this.m_Versions.Clear();
+		}
+
 		internal void AddMemberToCollection(ModelRolePermissionHistory Obj)
 		{
 			this.m_diction.Add(Obj.StampVersion, Obj);
@@ -92,26 +124,22 @@
 		{
 			get 
 			{
-				// Counts through Values in hashtable order, which is not sorted by version; an
-				// index past the end returns null.
-				int counter = -1;
-				ModelRolePermissionHistory returnValue = null;
-				foreach ( ModelRolePermissionHistory t in m_diction.Values )
-				{
-					counter++;
-					returnValue=t ;
-					if (counter == index) 
-					{
-						return t;
-					}
-				}
-				returnValue = null;
-				return returnValue;
-			}
-		}
-		private ModelRolePermissionHistoriesEnumerator GetEnumerator()
-		{
-			return new ModelRolePermissionHistoriesEnumerator(base.GetEnumerator());
+				// Position 0 is the highest version; an index outside the list returns null.
+				if (index < 0 || index >= this.m_Versions.Count)
+				{
+					return null;
+				}
+				return (ModelRolePermissionHistory) this.m_Versions.GetByIndex(index);
+			}
+		}
+
+		/// <summary>
+		/// Walks the entries by version, highest first. Yields DictionaryEntry values, just as the
+		/// enumerator of DictionaryBase does.
+		/// </summary>
+		public new IDictionaryEnumerator GetEnumerator()
+		{
+			return this.m_Versions.GetEnumerator();
 		}
 
 		public ModelRolePermissionHistory this[System.DateTime Index] 
@@ -123,41 +151,26 @@
 		}
 
 		/// <summary>
-		/// Matches only on exact DateTime equality, including ticks; the first match in enumeration
-		/// order wins.
+		/// Matches only on exact DateTime equality, including ticks; if several versions carry the
+		/// same time, the highest of them wins.
 		/// </summary>
 		private ModelRolePermissionHistory TimeStamp(System.DateTime TimeStamp)
 		{
-			ModelRolePermissionHistory returnValue = null;
-			foreach ( ModelRolePermissionHistory t in m_diction.Values )
-			{
-				returnValue=t ;
-				if (returnValue != null) 
-				{
-					if (t.StampTime.Equals(TimeStamp)) 
-					{
-						return t;
-					}
-				}
-			}
-			returnValue = null;
-			return returnValue;
+			foreach ( ModelRolePermissionHistory t in this.m_Versions.Values )
+			{
+				if (t != null && t.StampTime.Equals(TimeStamp))
+				{
+					return t;
+				}
+			}
+			return null;
 			
 		}
 
 		public ModelRolePermissionHistory GetHistoryByVersion(int Version)
 		{
-			ModelRolePermissionHistory returnValue = null;
-			foreach ( ModelRolePermissionHistory t in m_diction.Values )
-			{
-				returnValue=t ;
-				if ( (returnValue).StampVersion ==Version ) 
-				{
-					return t;
-				}
-			}
-			returnValue = null;
-			return returnValue;
+			// Entries are keyed by StampVersion; a version that is not there gives null.
+			return (ModelRolePermissionHistory) this.m_diction[Version];
 		}
 
 		protected internal ModelRolePermissionHistory CreateMember(DataRow dr)
@@ -173,6 +186,18 @@
 
 
 		
+		/// <summary>
+		/// Orders version keys from the highest to the lowest.
+		/// </summary>
+		private class NewestFirstComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				// The swapped arguments turn the default ascending order round.
+				return Comparer.Default.Compare(y, x);
+			}
+		}
+
 		public class ModelRolePermissionHistoriesEnumerator
 		{
 			IEnumerator baseEnumerator;
